When a user cancels a running background job, nothing the view can bind to changes: the job is only signalled, and it carries on until its own code notices. The cancel button looks dead, so people press it again, and every press repeats the whole request and its log entry.

A job should tell the view that cancellation is under way, whether cancelling still makes sense, and whether it has completed, with change notifications for each. Further presses of the cancel button after the first request, or after completion, should do nothing. Direct calls to Cancel keep working as today.

I start from what a user sees after pressing cancel. Cancel writes a log entry and then, as its comment says, either completes the job as cancelled because the queue still held it, or only signals the token and leaves the job's code to notice. In the second case there may be a long gap between the press and the end of the work, and Cancel records nothing in that gap that a view could show.

The state the class keeps for itself explains this. Beside the token source there is _isRunning, and IsPending is simply its negation. Neither says anything about a cancel request. The token does know that it was signalled, but it is a plain object that raises no property notification, so a binding has nothing to react to. The missing piece is observable state, not a different way of cancelling.

The second half of the awkwardness sits in CancelCommand. Its delegate calls Cancel without any condition, so a second and a third press go through the same steps as the first. Signalling a token twice is harmless, but each press adds another "Cancel" log entry, and the user still gets no sign that the first press was taken. The same happens when a press arrives after the result has already been delivered.

I want two facts recorded: that cancellation was requested, and that the job has completed. From these I derive what a view needs. IsCancelling is true when a request exists and completion has not happened, and CanCancel is true when neither has happened. IsCompleted is worth exposing directly, because otherwise a view seeing CanCancel as false and IsCancelling as false would have to work out for itself that the job is over.

I considered deriving IsCancelling from the token's own flag and storing nothing. That fails for a job the queue still held, because the comment in Cancel says only the other path signals the token, so a queued job would never count as cancelling. It would also tie a view property to the lifetime of the token source. A separate boolean next to _isRunning follows what the class already does and covers both paths.

I also considered passing a condition to DelegateCommand so that the button disables itself. The call here passes only an action and a name, and whether another constructor accepts a predicate would have to be checked. CancelCommand also builds a new command each time it is read, so raising a change on one instance would not reliably reach the one a button holds. A bindable CanCancel avoids both questions, and a check inside the delegate protects views that do not bind it yet.

The order inside Cancel matters. I mark the request right after the log entry, before the queue or the token is touched. Signalling a token can run registered callbacks synchronously, and those callbacks should already find the job in its cancelling state. For a queued job, the completion it triggers is queued on the dispatcher, so the request is recorded first and completion follows, never the reverse.

Completion belongs inside the jobCompleted action and not in the body of JobCompletionCallback. The background side probably calls that method from its own thread, whereas the action is what BeginInvoke queues on the UI dispatcher. Setting IsCompleted there raises its notifications on the same thread as OnCompleted. I set it just before OnCompleted, so code in there that refreshes a view finds the job settled, and an exception from OnCompleted cannot leave it cancelling forever.

Take a running job whose user presses cancel twice and whose code then stops. Under the present lines both presses call Cancel, giving two log entries, and IsPending is false throughout, so the view never changes. Under the new lines the first press turns IsCancelling from false to true and CanCancel from true to false, the second press does nothing, and on completion IsCancelling returns to false while IsCompleted becomes true.

Now take a job that finishes successfully with no cancel request. IsCancelling is false from start to end, CanCancel is true until the dispatcher runs the action, and then IsCompleted is true and CanCancel is false. A press of the cancel button after that calls Cancel today; afterwards it is ignored. A notification for IsCancelling is still raised at that moment although its value stays false, which is harmless for a binding and keeps the notifying code in one small method.

There is an overlap to think through: the work has ended, its action is queued on the dispatcher, and the user presses cancel just then. CanCancel is still true, so Cancel runs as it does today and IsCancelling becomes true briefly. When the action runs, IsCompleted ends that state whatever the result says. So a job that reports success despite a late request does not stay stuck as cancelling, which is why completion does not depend on the status being Cancelled.

I leave Cancel itself without an early return. Code that calls it directly, repeatedly or late, keeps the log entry and the queue and token handling it gets today; only the state marking ignores repeats. The restriction lives in CancelCommand alone, because that is where the impatient presses come from. The request is never reset, since a signalled token cannot be returned to its former state either. Running the same instance again after completion would leave CanCancel false; jobs are probably used once, but that should be checked.

For the rest of the program the addition is compatible. Jobs such as ImportScansJob, PreprocessingJob and SynchronizationJob derive from this class and override RunInBackgroundThread and OnCompleted, whose signatures stay as they are, and they need no code of their own to gain the new state. The views still have to bind to the new properties before anyone sees a cancelling hint or a disabled button; until then only the ignored repeat presses are noticeable. IsPending keeps its meaning, even for a job cancelled before it starts.

A test should use a small derived job and a running dispatcher, and collect the property names that are notified. It should pin that the first Cancel raises IsCancelling and CanCancel once each and that a repeated Cancel raises neither again. It should also check that inside OnCompleted the job already reads as completed and not cancelling, for both a cancelled and a successful result. Finally, executing CancelCommand after completion should leave the token unsignalled, which shows that the late press is ignored.

@@ -3,7 +3,8 @@
  * user cancel them. A derived job works in RunInBackgroundThread, reports through
  * ProgressCallback, watches CancellationToken and collects Warnings, and JobCompletionCallback
  * hands the result to OnCompleted on the UI dispatcher. A job counts as pending until its first
- * progress report marks it running.
+ * progress report marks it running. From the first cancel request until its result is handed to
+ * OnCompleted it also counts as cancelling, so the view can show that the request was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
     private bool _isRunning;
     /// <summary>
+    /// Set by the first Cancel and never reset, as a signalled token cannot be reset either.
+    /// </summary>
+    private bool _isCancelRequested;
+    /// <summary>
+    /// Set on the UI dispatcher right before OnCompleted runs, whatever the result is.
+    /// </summary>
+    private bool _isCompleted;
+    /// <summary>
     /// -1 means nothing has been reported yet, so any first report of 0 or more is accepted.
     /// </summary>
     private int _progress = -1;
@@ -43,9 +52,17 @@
     public JobQueueType Type { get; }
     public string Name { get; }
 
+    /// <summary>
+    /// Requests cancellation. A running job stays in the IsCancelling state until its code has
+    /// noticed the request and its result has come back.
+    /// </summary>
     public void Cancel()
     {
         Logger.InfoFormat("Cancel {0}", Name);
+
+        // Marked before the queue or the token is touched, so that everything triggered below
+        // already finds the job in its cancelling state.
+        MarkCancelRequested();
 
         // If the queue still held the job, it is completed here as cancelled; otherwise only the
         // token is signalled and the job's code must notice it.
@@ -70,7 +87,13 @@
             case JobResult.JobStatus.Failed:
                 Logger.InfoFormat("Completed {0}", Name);
 
-                Action jobCompleted = () => { OnCompleted(result); };
+                Action jobCompleted = () =>
+                {
+                    // Set first, so OnCompleted sees a settled job and an exception in there
+                    // cannot leave the job cancelling forever.
+                    IsCompleted = true;
+                    OnCompleted(result);
+                };
 
                 // BeginInvoke queues OnCompleted on the UI dispatcher and returns at once; a failed
                 // job completes too, so OnCompleted can show its error.
@@ -107,6 +130,54 @@
     }
 
     public bool IsPending => !_isRunning;
+
+    /// <summary>
+    /// True from the first cancel request until the result is handed to OnCompleted. A running
+    /// job goes on working during this time until its code notices the signalled token.
+    /// </summary>
+    public bool IsCancelling => _isCancelRequested && !_isCompleted;
+
+    /// <summary>
+    /// True as long as the job is neither cancelling nor completed. Meant for enabling the
+    /// control that is bound to CancelCommand.
+    /// </summary>
+    public bool CanCancel => !_isCancelRequested && !_isCompleted;
+
+    /// <summary>
+    /// True once the result is handed to OnCompleted, for a cancelled or failed job as well.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+
+        private set
+        {
+            if (_isCompleted != value)
+            {
+                _isCompleted = value;
+                OnPropertyChanged(nameof(IsCompleted));
+                NotifyCancelStateChanged();
+            }
+        }
+    }
+
+    private void MarkCancelRequested()
+    {
+        // Only the first request changes the state, repeated ones raise no notifications.
+        if (_isCancelRequested)
+        {
+            return;
+        }
+
+        _isCancelRequested = true;
+        NotifyCancelStateChanged();
+    }
+
+    private void NotifyCancelStateChanged()
+    {
+        OnPropertyChanged(nameof(IsCancelling));
+        OnPropertyChanged(nameof(CanCancel));
+    }
 
     public int Progress
     {
@@ -131,9 +202,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the job once. Executing it again, or after the job has completed, does nothing.
+    /// </summary>
     public ICommand CancelCommand =>
         new DelegateCommand(
-                _ => { Cancel(); },
+                _ =>
+                {
+                    if (CanCancel)
+                    {
+                        Cancel();
+                    }
+                },
                 "CancelCommand"
             )
             ;
